When the linked defects are reloaded, the expander only updates the count in its title. If one defect is unlinked and another linked, the count stays the same and nobody is told, although the class already offers OnSelectionChanged for listeners. Make the expander call OnSelectionChanged after a completed reload whenever the set of linked defects differs from the previous reload. Listeners should be able to read which defect ids are linked now, which were added and which were removed. The first load for a request and vessel is not a change, and passing a different request or vessel id starts over. Title and expander behaviour stay as they are.

Today the completion callback reduces everything the collection has just loaded to one number. It counts the items whose IsAddButton is false, passes that count to SetTitle, then hides and shows the expander. The items themselves are not remembered, so after the next reload there is nothing to compare with. OnSelectionChanged is declared as a public Action among the fields, which tells a listener to expect a call, yet the completion callback never makes one.

The count is a weak signal on its own. Suppose the first reload yields defects A and B plus the add button, and the second yields B and C plus the add button. Under the present lines the title count is 2 both times, and a listener hears nothing although A is gone and C is new. Under the new lines the title count is still 2 both times, but the second completion leaves LinkedDefectIds as B and C, AddedDefectIds as C and RemovedDefectIds as A, and calls OnSelectionChanged once.

The completion callback is the right place for the comparison. It runs when the collection signals that a reload has finished, whereas Refresh returns before the result can be relied on. It also covers a reload that the collection may start by itself, since any completion it signals arrives through the same callback. I build the list of ids first and take the title count from that list. The filter on IsAddButton is the same, so the number handed to SetTitle does not change, and a null Defects still gives 0.

OnSelectionChanged stays a parameterless Action. Turning it into an event with arguments would tell listeners more directly, but other code may already assign the field, and a new signature would break that. Instead the details sit in three bindable properties, set before the call, so a handler can read them at once. They use the same Set pattern as Defects, with private setters. I expose them as IEnumerable<string> because LinkedDefectIds is also the basis for the next comparison, and handing out a plain List would invite a caller to alter it by accident. The element type is safe: LinkTabItemViewModel already collects DefectId values into a List<string>.

The first load needs separate treatment. Comparing it with an empty list would report every defect as added, and each time the screen opens a listener would act as if the user had just linked them all. So a flag records whether a reload has completed for the current parameters. On the first completion the ids are stored, both difference lists are empty and no call is made. With A and B on the first load, LinkedDefectIds holds A and B and the Action stays silent. An empty list could not replace the flag, because a record with no linked defects is a valid starting point, and linking its first defect must be reported.

SetParameters has to forget that starting point when the expander is aimed at something else. Otherwise the defects of one record would be compared with those of another and a change reported that nobody made. I reset when the request is a different object or the vessel id differs, and I clear the three id lists so nothing from the earlier record lingers. Passing the same request object and vessel id again keeps the history. Comparing by reference is deliberately cautious: a caller that builds a fresh but equal request before every reload gets a fresh start each time and no change call. That is a quieter failure than a false report, and I do not want to guess which request fields identify a record.

One gap remains. If a reload for the earlier record is still running when SetParameters receives new values, its late completion is taken as the first load, and the following one may then be reported as a change. The callback carries no argument that says which request it belongs to, so I cannot tell them apart here. It also still has to be checked whether the collection signals completion after a failed load with no items; if it does, that would look like every defect having been removed.

The comparison uses Except in both directions, so order does not matter and a repeated id counts once. A reload that returns B and A after A and B is silent. The call comes last, after the title is set, the expander is shown again and the new ids are stored, so a handler that triggers another reload finds consistent state. The null check on the Action matters because nothing obliges a caller to assign it.

A test should pin down the swap case with an unchanged count, silence on the first load, silence on an identical or reordered reload, and the first defect linked to an empty record. It should also check that the add button never appears among the ids, that a different request or vessel id clears the lists and makes the next load silent, and that the title count for three items with one add button is still 2. The header comment describes the callback step by step, so it has to mention the comparison too.

@@ -2,10 +2,13 @@
  * Wraps a linked-defect collection in an expander whose title shows how many real defects it
  * holds. Callers pass the request and vessel id through SetParameters and then call Refresh, which
  * hands both to the collection and reloads it. When the collection signals completion,
- * OnRefreshComplete recounts the items, sets the title and hides then shows the expander. The
- * constructor creates the collection once and wires this callback into it.
+ * OnRefreshComplete recounts the items, sets the title and hides then shows the expander. It then
+ * compares the defect ids with those of the previous reload and calls OnSelectionChanged if any
+ * were added or removed. The first reload for a request and vessel id only sets the starting
+ * point. The constructor creates the collection once and wires this callback into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Common;
@@ -22,10 +25,15 @@
     public class DefectExpanderViewModel : InsuranceLinkExpanderViewModel
     {
         #region private variables
+        // Called after a completed reload whose defect ids differ from those of the previous one.
         public Action OnSelectionChanged;
         private string _vesselId;
         private LinkedModuleDetailRequest _request;
         private LinkedDefectCollectionViewModel _defects;
+        private bool _hasLoadedDefects;
+        private IEnumerable<string> _linkedDefectIds = new List<string>();
+        private IEnumerable<string> _addedDefectIds = new List<string>();
+        private IEnumerable<string> _removedDefectIds = new List<string>();
         #endregion
 
         #region public variables
@@ -33,6 +41,24 @@
         {
             get { return _defects; }
             set { Set(() => Defects, ref _defects, value); }
+        }
+        // Ids found by the last completed reload, without the add-button entry.
+        public IEnumerable<string> LinkedDefectIds
+        {
+            get { return _linkedDefectIds; }
+            private set { Set(() => LinkedDefectIds, ref _linkedDefectIds, value); }
+        }
+        // Ids the last completed reload found that the one before it did not.
+        public IEnumerable<string> AddedDefectIds
+        {
+            get { return _addedDefectIds; }
+            private set { Set(() => AddedDefectIds, ref _addedDefectIds, value); }
+        }
+        // Ids the last completed reload no longer found.
+        public IEnumerable<string> RemovedDefectIds
+        {
+            get { return _removedDefectIds; }
+            private set { Set(() => RemovedDefectIds, ref _removedDefectIds, value); }
         }
        
         #endregion
@@ -48,10 +74,27 @@
         {
             // The add-button entry is not a defect, so it is left out of the count: three items,
             // one of them the add button, give a title count of 2. A null collection gives 0.
-            var totalCount = Defects != null ? Defects.Where(x => !x.IsAddButton).Count() : 0;
-            SetTitle(totalCount);
+            var currentIds = Defects != null
+                ? Defects.Where(x => !x.IsAddButton).Select(x => x.DefectId).ToList()
+                : new List<string>();
+            SetTitle(currentIds.Count);
             HideExpander();
             ShowExpander();
+            TrackLinkedDefects(currentIds);
+        }
+        private void TrackLinkedDefects(List<string> currentIds)
+        {
+            // The first load has nothing to be compared with, so it never counts as a change.
+            var isFirstLoad = !_hasLoadedDefects;
+            AddedDefectIds = isFirstLoad ? new List<string>() : currentIds.Except(LinkedDefectIds).ToList();
+            RemovedDefectIds = isFirstLoad ? new List<string>() : LinkedDefectIds.Except(currentIds).ToList();
+            LinkedDefectIds = currentIds;
+            _hasLoadedDefects = true;
+
+            if (OnSelectionChanged != null && (AddedDefectIds.Any() || RemovedDefectIds.Any()))
+            {
+                OnSelectionChanged();
+            }
         }
         private void InitializeDefects()
         {
@@ -64,6 +107,14 @@
         }
         public void SetParameters(LinkedModuleDetailRequest request, string vesselId)
         {
+            if (!ReferenceEquals(_request, request) || _vesselId != vesselId)
+            {
+                // Defects of another record must not be compared with those loaded so far.
+                _hasLoadedDefects = false;
+                LinkedDefectIds = new List<string>();
+                AddedDefectIds = new List<string>();
+                RemovedDefectIds = new List<string>();
+            }
             _request = request;
             _vesselId = vesselId;
         }
